WriteCompatSettings in DocxWriter spells out the same few writer calls again and again: seven flag elements are written by seven near-identical blocks, and four compatSetting entries by four blocks that differ only in name and value. The conditions that actually matter are hard to pick out, and any correction to the shape of an element has to be repeated by hand in every copy. Please remove the duplication so that each element shape is stated once. The XML written, its order, and the conditions that decide each element must stay exactly as they are now.

WriteCompatSettings opens the compatibility element and then decides, one flag at a time, whether to write a child for it. There are seven such decisions, and each is a five-line block: a condition, a WriteStartElement call with the flag's name and "1", a WriteEndElement call, and the braces. Only the condition and the name vary from one block to the next.

The second group is heavier. Four blocks each ask whether list already contains a setting name, and if not they write a DocxCompatibilitySetting element with three prefixed attributes: the name, the uri and the val. The uri is the same in all four. The val is GetFileExtension() for CompatibilityModeName and "1" for the other three, so eight lines per block carry one or two pieces of real information.

The cost is mostly in reading and in upkeep. Four of the seven flag conditions are negated and three are not, and that is the part a reader must get right, yet it is buried between identical writer calls. In the settings group the setting name appears twice per block, once in the Contains test and once in the attribute, so a copied block with only one of them updated would compile and quietly write the wrong entry.

For the flags I want a private helper, WriteCompatFlagElement, that takes the condition as a bool and the element name. It writes the element when the bool is true and does nothing otherwise. Each flag then becomes one line with its condition next to its name, and the negations stand out. The existing comments about which tests are negated still describe those lines correctly, so they can stay as they are.

Passing the condition as an argument does not alter when it is evaluated relative to the writing. Each call computes its condition, writes its element or not, and only then does the next call begin. That is the same sequence as the present if blocks. I prefer this to a table of condition and name pairs, which would evaluate every setting up front and separate the negations from the comments that explain them.

For the settings I want a second helper, WriteCompatSettingEntry, which takes a name and a value and writes the whole element with its three attributes. It is tempting to give it the Contains test too, for symmetry with the flag helper. I decide against that because of the first entry: its value comes from GetFileExtension(), and an argument is evaluated before the call. With the test inside the helper, GetFileExtension() would run even when the stored fragments already supply CompatibilityModeName.

Today that method is called only inside the guarded block. It is probably a harmless lookup, but I would have to check that elsewhere, and this cleanup has no need to depend on it. So the guard for CompatibilityModeName stays at the call site and its body shrinks to a single call. The comment above it, which says the block is skipped when a stored fragment has that name, also remains literally true.

The other three entries have nothing to distinguish them but the name, as the comment above them already says. A foreach over CompatibilitySettingName2, CompatibilitySettingName3 and CompatibilitySettingName4, in that order, states this directly. The loop variable feeds both the Contains test and the helper, so the two uses of the name can no longer drift apart. The list itself is not modified in the loop, just as the present blocks do not modify it.

Take a document whose stored fragments supplied only CompatibilityModeName, so list holds that one name. The present lines skip the first block and then write three entries, named by CompatibilitySettingName2, 3 and 4, each with val "1". Under the new lines the guard is false, GetFileExtension() is not called, and the loop writes the same three entries in the same order. If list is empty, both forms write four entries, the first with the value from GetFileExtension(). If list holds all four names, neither writes any.

For the flags, suppose DontMakeSpaceForUL is set and AllowSpaceOfSameStyleInTable is set as well. The present code negates the first test, gets false and writes nothing for it, then gets true for the second and writes that element. The helper receives false and then true, with the same result. With both options unset, the first flag is written and the second is not, again in both forms.

One detail deserves care. The flag blocks pass "1" as the second argument of WriteStartElement. If xmlWriter is a standard XmlWriter, which is probable, that argument is the namespace rather than the element's text. It looks odd, but correcting it would change what ends up in saved files, and that is a separate decision. The helper therefore makes exactly the same call, and its comment speaks only of a second argument. A later decision about it would then touch one line instead of seven.

At the end of the method, list is cleared and set to null just before the compatibility element is closed. It is a local that nothing uses afterwards, so both statements have no effect on the result. They belong to the same simplification and can go. The closing WriteEndElement stays where it is, after the flags, the copied fragments and the defaults.

The comment at the top of the file says that both methods use the shared fields, which no longer fits once there are two helpers beside them, so I reword that sentence. The helpers are private, and creating the writer is untouched: DocumentExporter builds it with the parameterless constructor and keeps doing so. Since the class is partial, I choose fairly specific helper names, and a build should confirm that no other part already declares the same signatures.

A test should compare the compatibility element as a whole, including the order of its children. Useful cases are no stored names, only CompatibilityModeName stored, one of the other three stored, and all four stored. For the flags, each condition should be exercised in both directions, because an accidentally dropped negation is the most likely slip in this kind of cleanup. The expected output should be captured from the present behaviour, including the "1" passed with each flag, so that the test pins equivalence and not an opinion about what the markup ought to be.

@@ -4,7 +4,7 @@
  * only when a source package exists. WriteCompatSettings writes one compatibility element with
  * three kinds of children in a fixed order: flag elements chosen from document settings and DOP
  * values, then stored 2010-namespace fragments copied as they are, then any of four compatSetting
- * entries those fragments did not already supply. Both methods use the shared fields document,
+ * entries those fragments did not already supply. The methods use the shared fields document,
  * archive and xmlWriter. WriteCompatSettings opens and closes only its own element, so xmlWriter
  * must already be where that element belongs.
  */
@@ -41,43 +41,15 @@
         {
             xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibility, DocxConstructor.WordNameSpace);
             // This test is negated, so the flag element is written when the option is not set.
-            if (!document.Settings.ᜀ().ᜁ(WelriTec.Documents.CompatibilityOptions.DontMakeSpaceForUL))
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxDontMakeSpaceForUL, "1");
-                xmlWriter.WriteEndElement();
-            }
-            if (document.Settings.ᜀ().ᜁ(WelriTec.Documents.CompatibilityOptions.AllowSpaceOfSameStyleInTable))
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.Compatibility_AllowSpaceOfSameStyleInTable, "1");
-                xmlWriter.WriteEndElement();
-            }
+            WriteCompatFlagElement(!document.Settings.ᜀ().ᜁ(WelriTec.Documents.CompatibilityOptions.DontMakeSpaceForUL), DocxConstructor.DocxDontMakeSpaceForUL);
+            WriteCompatFlagElement(document.Settings.ᜀ().ᜁ(WelriTec.Documents.CompatibilityOptions.AllowSpaceOfSameStyleInTable), DocxConstructor.Compatibility_AllowSpaceOfSameStyleInTable);
             // This test and the next two are negated, so each of those flags is written when its
             // DOP value is false; the test after them writes its flag when the value is true.
-            if (!document.DOP.ᜣ().ᜀ().ᜂ().ᜈ())
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxUseWord2010TableStyleRules, "1");
-                xmlWriter.WriteEndElement();
-            }
-            if (!document.DOP.ᜣ().ᜀ().ᜂ().ᜎ())
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxDontUseHTMLParagraphAutoSpacing, "1");
-                xmlWriter.WriteEndElement();
-            }
-            if (!document.DOP.gtm().ᜆ().ᜇ())
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxUseWord2002TableStyleRules, "1");
-                xmlWriter.WriteEndElement();
-            }
-            if (document.DOP.gtm().ᜆ().ᜍ())
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxAutoSpaceLikeWord95, "1");
-                xmlWriter.WriteEndElement();
-            }
-            if (document.Settings.ᜀ().ᜁ(WelriTec.Documents.CompatibilityOptions.DontUseIndentAsNumberingTabStop))
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibilityFlag, "1");
-                xmlWriter.WriteEndElement();
-            }
+            WriteCompatFlagElement(!document.DOP.ᜣ().ᜀ().ᜂ().ᜈ(), DocxConstructor.DocxUseWord2010TableStyleRules);
+            WriteCompatFlagElement(!document.DOP.ᜣ().ᜀ().ᜂ().ᜎ(), DocxConstructor.DocxDontUseHTMLParagraphAutoSpacing);
+            WriteCompatFlagElement(!document.DOP.gtm().ᜆ().ᜇ(), DocxConstructor.DocxUseWord2002TableStyleRules);
+            WriteCompatFlagElement(document.DOP.gtm().ᜆ().ᜍ(), DocxConstructor.DocxAutoSpaceLikeWord95);
+            WriteCompatFlagElement(document.Settings.ᜀ().ᜁ(WelriTec.Documents.CompatibilityOptions.DontUseIndentAsNumberingTabStop), DocxConstructor.DocxCompatibilityFlag);
 
             // Collects the name attribute of each copied compatSetting, so the defaults below are
             // not written a second time.
@@ -113,42 +85,41 @@
             // written with its value taken from GetFileExtension.
             if (!list.Contains(DocxConstructor.CompatibilityModeName))
             {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibilitySetting, DocxConstructor.MicrosoftNameSpace2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityName, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.CompatibilityModeName);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityUri, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.NS_Wordprocessingml2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityVal, DocxConstructor.MicrosoftNameSpace2010, GetFileExtension());
-                xmlWriter.WriteEndElement();
+                WriteCompatSettingEntry(DocxConstructor.CompatibilityModeName, GetFileExtension());
             }
             // The remaining three defaults differ only in their name, and each carries the value
             // "1".
-            if (!list.Contains(DocxConstructor.CompatibilitySettingName2))
+            foreach (string settingName in new string[] { DocxConstructor.CompatibilitySettingName2, DocxConstructor.CompatibilitySettingName3, DocxConstructor.CompatibilitySettingName4 })
             {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibilitySetting, DocxConstructor.MicrosoftNameSpace2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityName, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.CompatibilitySettingName2);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityUri, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.NS_Wordprocessingml2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityVal, DocxConstructor.MicrosoftNameSpace2010, "1");
-                xmlWriter.WriteEndElement();
+                if (!list.Contains(settingName))
+                {
+                    WriteCompatSettingEntry(settingName, "1");
+                }
             }
-            if (!list.Contains(DocxConstructor.CompatibilitySettingName3))
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibilitySetting, DocxConstructor.MicrosoftNameSpace2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityName, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.CompatibilitySettingName3);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityUri, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.NS_Wordprocessingml2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityVal, DocxConstructor.MicrosoftNameSpace2010, "1");
-                xmlWriter.WriteEndElement();
-            }
-            if (!list.Contains(DocxConstructor.CompatibilitySettingName4))
-            {
-                xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibilitySetting, DocxConstructor.MicrosoftNameSpace2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityName, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.CompatibilitySettingName4);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityUri, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.NS_Wordprocessingml2010);
-                xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityVal, DocxConstructor.MicrosoftNameSpace2010, "1");
-                xmlWriter.WriteEndElement();
-            }
-            list.Clear();
-            list = null;
             // Closes the compatibility element opened at the start of this method, after all
             // flags, copied fragments and defaults.
             xmlWriter.WriteEndElement();
         }
+
+        // Writes one flag element, with the second argument "1" that all flags share, when
+        // enabled is true; writes nothing otherwise.
+        private void WriteCompatFlagElement(bool enabled, string elementName)
+        {
+            if (enabled)
+            {
+                xmlWriter.WriteStartElement(elementName, "1");
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        // Writes one compatSetting entry with its name, uri and val attributes. The caller decides
+        // whether the entry is needed.
+        private void WriteCompatSettingEntry(string settingName, string settingValue)
+        {
+            xmlWriter.WriteStartElement(DocxConstructor.DocxCompatibilitySetting, DocxConstructor.MicrosoftNameSpace2010);
+            xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityName, DocxConstructor.MicrosoftNameSpace2010, settingName);
+            xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityUri, DocxConstructor.MicrosoftNameSpace2010, DocxConstructor.NS_Wordprocessingml2010);
+            xmlWriter.WriteAttributeString(DocxConstructor.WordPrefix, DocxConstructor.DocxCompatibilityVal, DocxConstructor.MicrosoftNameSpace2010, settingValue);
+            xmlWriter.WriteEndElement();
+        }
     }
